Gameplay code that needs something to happen once a named timer passes a given time has no way to ask for it. Today each such caller has to poll the time manager for that timer every frame and remember for itself whether it already reacted. The time manager should let a caller register a one-shot callback on a timer and a threshold time. It should run that callback once, right after the timers advance, when the timer has gone past the threshold. Pending callbacks should be cancellable per timer and dropped when their timer is removed or the data is reset.

Right now the manager is a thin front over TimeData. CustomUpdate advances every timer by Time.deltaTime through _data.UpdateTimers, and the public surface only adds, removes, reads and compares timers by id. IsLater and IsEarlier answer a question about a single moment. They say nothing about when a threshold was crossed. Any code that wants to react when a timer passes a value has to call IsLater from its own update, and keep its own "already fired" flag. Forgetting that flag means the reaction repeats every frame after the crossing.

This is the manager's own job. It is the one place that knows when the timers move, so it is the natural place to watch thresholds. I want a small alarm facility inside TimeManager: a list of pending alarms, each holding a timer id, a threshold and an Action. Right after UpdateTimers, the manager checks each alarm with _data.IsLater. A due alarm is taken out of the list and its callback runs. Each alarm fires at most once.

The code suggests another route: push the alarms into TimeData next to the timers. I would rather not. TimeData is a serialized asset, and callbacks are runtime delegates that cannot be serialized. The only TimeData calls I can rely on are the ones the manager already makes. Keeping alarms as a plain runtime list in the manager leaves the data format alone. Checking thresholds through IsLater also means the alarm obeys the same comparison callers already use. Each timer's multiplier and paused flag are applied by TimeData, so the alarms respect them without extra work. A paused timer that has not yet passed its threshold never reaches it until it is resumed. With timeScale at 0, deltaTime is 0, so nothing advances and nothing fires.

Here is a concrete case. A timer "Fast" has multiplier 2, and an alarm sits on it at 0.9. Under the present lines, the caller polls IsLater("Fast", 0.9f) every frame and gets false, then true from the frame the time first goes past 0.9 onward. Its own flag must stop it repeating. Under the new lines, once the timers have advanced by half a second of deltaTime, the timer reads 1 and IsLater is true. The alarm is taken out and its callback runs exactly once, with nothing left to poll.

A second case covers a missing id. IsLater on a missing id is false, as with "None". So an alarm scheduled on "None" simply waits. If a timer named "None" is added later, the alarm starts being checked against it. I think that is acceptable and even useful, since a caller can schedule before the timer exists. The opposite direction needs care, though. When RemoveTimer succeeds, any alarms on that id are cancelled, so they cannot fire against a later timer that reuses the name. I only do that on success, because a failed removal means there was no timer to remove.

Iteration order matters because callbacks can run arbitrary code. That includes scheduling another alarm or cancelling alarms. So the pass works in two steps. First it walks _alarms back to front, moves every due alarm into a reused _dueAlarms list and removes it from _alarms. Only after that does it run the callbacks. Walking _dueAlarms back to front restores scheduling order, so earlier-scheduled alarms fire first. An alarm scheduled from inside a callback lands in _alarms and is checked on the next frame, not in the middle of the current pass. _dueAlarms is cleared at the start of each pass as well as at the end. If a callback throws, the next frame does not re-run stale entries.

There is one consequence worth stating in the note. An alarm whose threshold has already been passed when it is scheduled does not fire on the spot. It fires on the next CustomUpdate. That keeps every callback on the same point in the frame, right after the timers move, and avoids running user code from inside ScheduleAlarm. The comparison is whatever IsLater does. For the tested values it is "greater than", so an alarm at exactly the current time probably waits until the timer moves past it.

Scheduling a null callback is refused. That call logs through DebugManager.LogErrorFormat with this as context, the same way AddTimer and RemoveTimer report failures, and returns false. A successful schedule logs through DebugManager.LogFormat and returns true, so the API reads like the existing add and remove. CancelAlarms returns how many alarms it dropped, which is cheap to get from List.RemoveAll. A caller can see whether anything was pending.

ResetData also clears the pending alarms. A reset puts the timers back into a fresh state, and alarms set against the old state would otherwise fire at surprising moments. I leave the Data setter alone. Swapping the data asset is a setup step, and alarms, if any exist then, are checked against the new data by id. The header comment at the top describes what the manager owns, so it gains a sentence about alarms. New using lines for System and System.Collections.Generic come in for Action and List.

Existing callers are unaffected. AddTimer, RemoveTimer, GetTime, IsLater and IsEarlier keep their signatures, messages and results. RemoveTimer's return value and log text stay the same, and it only also drops alarms. When no alarms exist, CustomUpdate returns from the alarm check immediately, so the per-frame cost for current users is one count test.

Tests should pin down several things. A callback on a running timer fires exactly once across several updates, and not before the timer passes the threshold. An alarm on a paused timer does not fire. Removing the timer, or calling CancelAlarms, prevents firing, and CancelAlarms reports the count. ResetData discards pending alarms. A null callback is rejected with false. Two alarms due in the same frame fire in the order they were scheduled.

@@ -3,7 +3,12 @@
  * the frame's delta time, and other code adds, removes, reads and compares them by id. Adding and
  * removing report success as a bool and log the outcome through DebugManager, with an error when
  * the id already exists or is missing.
+ * Callers can also schedule one-shot alarms that run a callback once a timer has passed a given
+ * time; alarms are checked right after the timers advance and are dropped when their timer is
+ * removed or the data is reset.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RG.Core.Base;
 using RG.Core.Data.Abstractions;
@@ -21,6 +26,17 @@
         [SerializeField]
         private TimeData _data = null;
         #endregion
+
+        //alarms
+        private struct TimerAlarm
+        {
+            public string TimerId;
+            public float Threshold;
+            public Action Callback;
+        }
+
+        private readonly List<TimerAlarm> _alarms = new List<TimerAlarm>();
+        private readonly List<TimerAlarm> _dueAlarms = new List<TimerAlarm>();
         #endregion
 
         #region MonoBehaviourCallbacks
@@ -31,6 +47,10 @@
             // Time.deltaTime is scaled by Time.timeScale, so the timers halt while timeScale is 0.
             // How each timer's multiplier and paused flag apply is up to TimeData.
             _data.UpdateTimers(Time.deltaTime);
+
+            // Alarms are checked against the freshly advanced timers, so a callback sees the same
+            // time that GetTime reports for the rest of the frame.
+            FireDueAlarms();
         }
         #endregion
 
@@ -54,6 +74,8 @@
         {
             if (_data.RemoveTimer(id))
             {
+                // Pending alarms would otherwise wait on a timer that no longer advances.
+                CancelAlarms(id);
                 DebugManager.LogFormat("Timer {0} removed.", id);
                 return true;
             }
@@ -79,9 +101,55 @@
             return _data.IsEarlier(id, time);
         }
 
+        public bool ScheduleAlarm(string id, float time, Action callback)
+        {
+            if (callback == null)
+            {
+                DebugManager.LogErrorFormat("Alarm on timer {0} has no callback.", this, id);
+                return false;
+            }
+
+            _alarms.Add(new TimerAlarm { TimerId = id, Threshold = time, Callback = callback });
+            DebugManager.LogFormat("Alarm at {0} scheduled on timer {1}.", time, id);
+            return true;
+        }
+
+        public int CancelAlarms(string id)
+        {
+            return _alarms.RemoveAll(alarm => alarm.TimerId == id);
+        }
+
+        private void FireDueAlarms()
+        {
+            if (_alarms.Count == 0)
+            {
+                return;
+            }
+
+            // Due alarms are taken out before any callback runs, so callbacks may schedule or
+            // cancel alarms without disturbing this pass.
+            _dueAlarms.Clear();
+            for (int i = _alarms.Count - 1; i >= 0; i--)
+            {
+                if (_data.IsLater(_alarms[i].TimerId, _alarms[i].Threshold))
+                {
+                    _dueAlarms.Add(_alarms[i]);
+                    _alarms.RemoveAt(i);
+                }
+            }
+
+            // Collected back to front, so walk backwards to fire in scheduling order.
+            for (int i = _dueAlarms.Count - 1; i >= 0; i--)
+            {
+                _dueAlarms[i].Callback();
+            }
+            _dueAlarms.Clear();
+        }
+
         public void ResetData()
         {
             _data.ResetData();
+            _alarms.Clear();
         }
 
         #region Properties
